Cancelling a test suite while a test is still running is recorded as a hardware failure. The interrupted test is logged as FAIL and counted in the progress before the run stops. If it is the last test in the list, the run does not stop at all: it returns a full result list with a false failure in it. An operator can then blame a board for their own cancel. Stopping either suite in the middle of a test should end the run as cancelled, with no result, progress step or FAIL line for that test. Uncancelled runs must behave as they do today.

Both suites are meant to stop when the caller cancels, and both check the token at the top of each loop pass. That check only covers the gap between tests. Once a test has started, the suite simply awaits it and accepts whatever TestResult comes back. The comment in the full suite says so openly: cancellation during a test becomes that test's Fail result.

The Fail comes from the test methods themselves. The display test is the clearest case: its catch takes every Exception, and the comment there notes that cancelling during the 2-second delay lands in it. What comes back is a T02 failure whose message starts with "예외:". That looks just like a real fault on the board, and nothing in the loop tells the two apart.

Take a full run cancelled during the second test. Today the loop adds the failed T02 to the list, reports 2 * 100 / 17, which is 11 percent, and logs a FAIL line for T02. Only on the third pass does the check throw. The list is lost at that point, but the false progress step and the false FAIL line are already out. With the new rule the loop sees a failed result and a cancelled token and throws straight away, so progress stays at 5 and T02 gets no FAIL line.

The last test is worse, because no further pass exists to notice the token. If cancellation makes test 17 fail, today the loop adds the failure, reports 100 percent and falls through to the pass count. The caller gets a normal list of 17 results, one of them false. The UDP suite does the same on its eighth test. After the change both cases throw OperationCanceledException, as a cancel between tests already does.

The check belongs in the suite rather than in each test method. Filtering OperationCanceledException out of the catch blocks would mean touching every one of them, and it would change what a direct caller of a single test receives. It would also miss a second route: the message service may well report an interrupted send as an unsuccessful result instead of throwing. I would have to look that up, but at suite level it makes no difference, since either way a failed TestResult arrives while the token is cancelled.

The two loops are the same apart from the wording of the step line, and both carry the same flaw. Fixing the rule twice invites them to drift apart, so I move the loop into one private method, RunSequence, and both suites hand it their list. The step line differs in its prefix and in the trailing address, so each suite passes a small function that wraps the "1/17" style counter in its own text. That keeps every log message exactly as it reads now.

The new check runs only when the result has not passed. An unconditional check after each await would be simpler, but it would throw away a complete run if the token were cancelled just as the final test finished successfully. That test really did its job, so its pass is kept and the list is returned, as happens today. For a pass earlier in the list, the check at the top of the next pass still stops the run before another command goes out.

One ambiguity remains. A test can fail for a genuine reason at the same moment the user cancels, for example on a poor image score. The suite then reports cancellation and the genuine failure is dropped. I accept that: the run was being abandoned anyway, and the loop has no reliable way to separate the two without reading message text, which would be fragile. A failure without cancellation is untouched, so it is still recorded and the loop carries on.

For callers, the exception type is not new. TestViewModel passes its own token into both suites, and a cancel between tests can already throw out of them, so it presumably handles that. What it will notice is that a cancel during the last test now throws instead of returning a list. I would still confirm that its handling of the exception reads as a cancelled run to the user. The public signatures, including the order of the token and the progress argument, stay as they are.

Order inside the shared loop matters. The new check has to sit between the await and the point where the result is added, because everything after it is what the caller sees: the list entry, the percentage and the PASS or FAIL line. The percentage keeps its integer arithmetic, so an uncancelled full run still reports 5, 11, 17 and so on up to 100, and the UDP run still starts at 12. Tests are still awaited one at a time, so commands do not overlap.

Some comments need care too. The one in the full suite about a cancelled test turning into a Fail result becomes false for the suites, so it goes, and the shared method explains the new rule in its place. The comment in the display test stays true for the method itself, but it should add that a suite discards such a failure. The summary at the top of the file should also say that a suite cancelled in the middle of a test throws.

Tests should pin the boundary from both sides. Cancelling during the final test must throw and must not report 100, and cancelling during an earlier test must leave progress at the last finished step. A failure with a live token must still be recorded and followed by the next test. A final test that passes while the token is being cancelled should still yield the complete list. Running these against both suites would show that they share the rule.

@@ -5,8 +5,9 @@
  * letting it propagate. The display and fill-screen tests also wait, capture a webcam frame
  * through VisualVerificationService and score it against a stored golden image. If there is no
  * capture, they pass on the send alone. The two suite methods run ordered lists of these tests one
- * after another, report percentage progress and log each result; the only shared state is the
- * three injected services.
+ * after another, report percentage progress and log each result. A suite cancelled in the middle of
+ * a test throws instead of recording that test as failed. The only shared state is the three
+ * injected services.
  */
 using System.Diagnostics;
 using DalnoDex.Desktop.Helpers;
@@ -120,8 +121,8 @@
         }
         catch (Exception ex)
         {
-            // Also reached if cancellation interrupts the 2-second delay, so the test records a
-            // failure and does not throw.
+            // Also reached if cancellation interrupts the 2-second delay, so the test returns a
+            // failure and does not throw; a suite discards that failure and throws instead.
             return TestResult.Fail("T02", sw.Elapsed, $"예외: {ex.Message}");
         }
     }
@@ -491,13 +492,44 @@
         }
     }
 
+    /// <summary>테스트 목록 순차 실행 (취소로 중단된 테스트는 결과에 남기지 않음)</summary>
+    private async Task<List<TestResult>> RunSequence(
+        Func<CancellationToken, Task<TestResult>>[] tests,
+        Func<string, string> describeStep,
+        IProgress<int>? progress,
+        CancellationToken ct)
+    {
+        var results = new List<TestResult>();
+
+        for (int i = 0; i < tests.Length; i++)
+        {
+            // Cancellation between tests throws out of the suite and discards the results already
+            // collected.
+            ct.ThrowIfCancellationRequested();
+            _log.Info(describeStep($"{i + 1}/{tests.Length}"));
+            // Each test is awaited before the next starts, so commands never overlap on the shared
+            // MessageService.
+            var result = await tests[i](ct);
+            // The tests turn cancellation into a Fail result, so a failure under a cancelled token
+            // says nothing about the board. A pass is kept: that test did finish.
+            if (!result.Passed)
+                ct.ThrowIfCancellationRequested();
+
+            results.Add(result);
+            // Integer percentage after each test; with 17 tests the reports run 5, 11, 17, … and
+            // reach 100 only after the last one.
+            progress?.Report((i + 1) * 100 / tests.Length);
+            _log.Info($"  [{(result.Passed ? "PASS" : "FAIL")}] {result.TestId}: {result.Message}");
+        }
+
+        return results;
+    }
+
     /// <summary>전체 자동 테스트 실행 - 17개 테스트</summary>
     public async Task<List<TestResult>> RunFullTestSuite(
         CancellationToken ct = default,
         IProgress<int>? progress = null)
     {
-        var results = new List<TestResult>();
-
         // The order here is the execution order; the ID strings inside each result come from the
         // test method, not from the array position.
         Func<CancellationToken, Task<TestResult>>[] tests =
@@ -521,22 +553,8 @@
             RunReadTimeHexTest
         ];
 
-        for (int i = 0; i < tests.Length; i++)
-        {
-            // This check sits outside any try, so cancellation between tests throws out of the
-            // suite and discards the results already collected. Cancellation during a test becomes
-            // that test's Fail result instead.
-            ct.ThrowIfCancellationRequested();
-            _log.Info($"테스트 실행 중: {i + 1}/{tests.Length}");
-            // Each test is awaited before the next starts, so commands never overlap on the shared
-            // MessageService.
-            var result = await tests[i](ct);
-            results.Add(result);
-            // Integer percentage after each test; with 17 tests the reports run 5, 11, 17, … and
-            // reach 100 only after the last one.
-            progress?.Report((i + 1) * 100 / tests.Length);
-            _log.Info($"  [{(result.Passed ? "PASS" : "FAIL")}] {result.TestId}: {result.Message}");
-        }
+        var results = await RunSequence(
+            tests, step => $"테스트 실행 중: {step}", progress, ct);
 
         // Failures never stop the loop, so the total always covers every test that ran.
         int passed = results.Count(r => r.Passed);
@@ -552,7 +570,6 @@
     {
         // Follows the same sequential loop, progress and cancellation rules as RunFullTestSuite,
         // with a shorter list.
-        var results = new List<TestResult>();
 
         // UDP에 적합한 핵심 테스트만 선별
         Func<CancellationToken, Task<TestResult>>[] tests =
@@ -570,16 +587,9 @@
         // The ip value appears only in these log lines; the tests themselves send through the
         // injected MessageService.
         _log.Info($"UDP 테스트 시작: {ip}");
-        for (int i = 0; i < tests.Length; i++)
-        {
-            ct.ThrowIfCancellationRequested();
-            _log.Info($"UDP 테스트 실행 중: {i + 1}/{tests.Length} ({ip})");
-            var result = await tests[i](ct);
-            results.Add(result);
-            // With 8 tests the progress steps are 12, 25, 37, 50, 62, 75, 87, 100.
-            progress?.Report((i + 1) * 100 / tests.Length);
-            _log.Info($"  [{(result.Passed ? "PASS" : "FAIL")}] {result.TestId}: {result.Message}");
-        }
+        // With 8 tests the progress steps are 12, 25, 37, 50, 62, 75, 87, 100.
+        var results = await RunSequence(
+            tests, step => $"UDP 테스트 실행 중: {step} ({ip})", progress, ct);
 
         // The pass count is logged together with the ip so runs against different boards can be
         // told apart in the log.
